Every code list in SDIntrastat sets up its table by hand. All four repeat the same two column definitions, look up the column types through type names written as strings, and carry their own copy of the same error handling. The column names are spelled out again where rows are written and where the control is bound, so a change to the layout has to be made in many places. Describe the table layout and its failure behaviour once, so that each list states only its name and rows. What a filled control shows must not change.

Each of the four private list properties does two jobs at once. It decides which codes and labels belong to the list, which is the part that differs, and it builds the DataTable that carries them, which is the same every time. The second job takes up more lines than the first in the two statistic procedure lists, where three rows sit inside about twenty lines of setup and error handling.

The setup itself is written in a roundabout way. A DataColumn variable called dclID is created for the value column, added, then reused for the text column, so for half of its life its name is wrong. The types come from System.Type.GetType with "System.Int32" and "System.String". That is a runtime lookup by string for types the compiler already knows. A typo there gives a null type when the program runs, not a build error, and the catch block around it then turns the failure into a null table.

The cause is simply that there is no shared place for the layout. The names "ID" and "Text" appear in each property, again in AddRowToTable when it writes the record, and again in the call to ScreenHandler.ListControlFill. Those spellings have to agree, and nothing ties them together. If one list drifted from the others, AddRowToTable would fail on an unknown column, and that list alone would come back as null.

I want one private method that takes the table name and a piece of code that adds the rows. It creates the table, adds both columns, runs the row code and returns the table. BuildCodeTable is a fitting name, since every list is a set of codes with labels. Two private constants hold the column names, and the builder, AddRowToTable and FillListControl all use them. The builder is then the only place that says what columns a list has.

A smaller step would be a method that only returns an empty table with the columns in place. That removes the column lines, but each property still needs its own try, its own return and its own catch that returns null. Passing the row code in as an Action of DataTable lets the error handling move too. Action lives in the System namespace, which the file already needs for Exception, so no import is required.

I also consider turning the lists into static arrays of codes and labels. The business list works against that: its Version1 rows carry German and English texts, while its Version2 rows carry German only and rely on the shorter AddRowToTable overload. An array would need a row type and a rule for the missing English text, and every label would have to be retyped. Keeping the AddRowToTable calls as they are leaves the labels untouched, which matters for long German texts with umlauts that are easy to damage.

The catch that returns null deserves a decision of its own. It is tempting to drop it and let FillListControl pass the exception to _clsExHandler, which it already does for failures during binding. That would change what happens on failure, though, and this work is meant to leave behaviour alone. So the builder keeps the same catch and the same null. Its try covers both the column setup and the row code, as each property's try does today. A failure halfway through the rows still discards the partly filled table.

Take the transport list with Version1 and English. Today the getter creates tblKindOfTransport, adds an integer "ID" and a string "Text" column, and adds seven rows, among them 4 with "Air traffic" and 9 with "Propulsion". With the builder, the table has the same name, the same two columns in the same order, and the same seven rows in the same order. typeof(int) is the very type that the lookup of "System.Int32" returns, so the stored values remain whole numbers.

Now take the export procedure list with Version2. Today the condition on Version1 is false, so the getter returns a table with two columns and no rows. Under the new form the columns are added before the row code runs, and the row code then does nothing, so the result is again two columns and no rows. The distinction matters, because an empty table that has its columns can still be bound by name, while a table without them probably cannot.

Timing is worth checking whenever code is handed over as a lambda. Here the builder runs it immediately, before it returns, and nothing keeps it afterwards. The lambda reads iVersion from the instance at that moment, and AddRowToTable reads Language as it does now. Changing either one between two calls to FillListControl therefore still affects the next list, because each property access builds a new table.

The lambda parameter keeps the name dtRecords, and the body sits at the same indentation as the present try body. The row calls, the switch on the version and the Version1 conditions can then stay as they stand, and a reviewer can concentrate on the setup code. The comment explaining the integer type belongs with the column definition, so it moves into the builder in a shorter form. There is no string lookup left for it to explain.

Callers see none of this. Forms elsewhere in the program create an SDIntrastat and call FillListControl with a kind, a control and sometimes an empty string, and the overloads, the enum cases and the forwarding of emptyItem and useItemsAdd all stay put. The constants have the values "ID" and "Text", so ScreenHandler receives the same display and value member names as before. I keep the constants private, since nobody outside the class needs them for this.

A test should pin down the tables, because that is where a slip would show. For each of the four lists, under Version1 and Version2, it should check the table name, the two column names in order, their types, and the sequence of codes. It should also compare labels in both languages for Version1, and confirm that the English setting still gives German texts for the Version2 business codes. The properties are private, so the test probably has to go through a bound list control or use reflection.

One thing is left alone on purpose. In the export list the label for 31514 reads like an entrance rather than a dispatch and matches the import wording for 61215. That may be a mistake in the text, but it is a question about content that users would notice, and it has nothing to do with how the table is built. Mixing it in would break the promise that a filled control looks the same afterwards.

@@ -33,6 +33,12 @@
 		public static string sUnknownVatNumberPrivate = "QN999999999999";
 		public static string sUnknownVatNumberOther = "QV999999999999";
 
+		/// <summary>
+		/// Column names shared by all code lists: the code itself and the label shown for it.
+		/// </summary>
+		private const string sColumnID = "ID";
+		private const string sColumnText = "Text";
+
 		public SDIntrastat( IntrastatLanguage language, IntrastatVersion version )
 		{
 			 Language = language;
@@ -84,19 +90,8 @@
 		{
 			get
 			{
-				try
-				{
-					DataTable dtRecords = new DataTable("tblKindOfBusiness");
-
-					// System.Type.GetType("System.Int32") resolves to the same type as
-					// typeof(int), so "ID" stores whole numbers, and FillListControl uses it as
-					// the value member.
-					DataColumn dclID = new DataColumn("ID", System.Type.GetType("System.Int32"));
-					dtRecords.Columns.Add(dclID);
-
-					dclID = new DataColumn("Text", System.Type.GetType("System.String"));
-					dtRecords.Columns.Add(dclID);
-
+				return BuildCodeTable("tblKindOfBusiness", dtRecords =>
+				{
 					switch (iVersion)
 					{
 						case IntrastatVersion.Version1:
@@ -131,13 +126,32 @@
 							AddRowToTable(dtRecords, 99, "Sonstige");
 							break;
 					}
-
-					return dtRecords;
-				}
-				catch (Exception)
-				{
-					return null;
-				}
+				});
+			}
+		}
+
+		/// <summary>
+		/// Creates one code list: a table with the two columns that every list shares, which
+		/// addRows then fills. This is the only place that defines the columns. An exception
+		/// while creating the table or adding its rows returns null instead of a table.
+		/// </summary>
+		private DataTable BuildCodeTable(string sTableName, Action<DataTable> addRows)
+		{
+			try
+			{
+				DataTable dtRecords = new DataTable(sTableName);
+
+				// The codes are whole numbers, and FillListControl uses them as the value member.
+				dtRecords.Columns.Add(sColumnID, typeof(int));
+				dtRecords.Columns.Add(sColumnText, typeof(string));
+
+				addRows(dtRecords);
+
+				return dtRecords;
+			}
+			catch (Exception)
+			{
+				return null;
 			}
 		}
 
@@ -152,10 +166,10 @@
 		private void AddRowToTable(DataTable dtRecords, int iValue, string sTextGerman, string sTextEnglish)
 		{
 			DataRow drRecord = dtRecords.NewRow();
-			drRecord["ID"] = iValue;
+			drRecord[sColumnID] = iValue;
 			// Only IntrastatLanguage.English selects the English text; every other Language value
 			// falls back to German.
-			drRecord["Text"] = (Language == IntrastatLanguage.English ? sTextEnglish : sTextGerman);
+			drRecord[sColumnText] = (Language == IntrastatLanguage.English ? sTextEnglish : sTextGerman);
 
 			dtRecords.Rows.Add(drRecord);
 		}
@@ -168,29 +182,15 @@
 		{
 			get
 			{
-				try
-				{
-					DataTable dtRecords = new DataTable("tblStatisticProcedureImport");
-
-					DataColumn dclID = new DataColumn("ID", System.Type.GetType("System.Int32"));
-					dtRecords.Columns.Add(dclID);
-
-					dclID = new DataColumn("Text", System.Type.GetType("System.String"));
-					dtRecords.Columns.Add(dclID);
-
+				return BuildCodeTable("tblStatisticProcedureImport", dtRecords =>
+				{
 					if (iVersion == IntrastatVersion.Version1)
 					{
 						AddRowToTable(dtRecords, 40000, "Endgültiger Eingang", "Final entrance");
 						AddRowToTable(dtRecords, 51004, "Vorübergehender Eingang zur wirtschaftlichen Lohnveredlung", "Temporary entrance to the economic wage refinement");
 						AddRowToTable(dtRecords, 61215, "Wiedereingang nach wirtschaftlicher Lohnveredlung", "Reentrance after economic wage refinement");
 					}
-
-					return dtRecords;
-				}
-				catch (Exception)
-				{
-					return null;
-				}
+				});
 			}
 		}
 
@@ -202,29 +202,15 @@
 		{
 			get
 			{
-				try
-				{
-					DataTable dtRecords = new DataTable("tblStatisticProcedureExport");
-
-					DataColumn dclID = new DataColumn("ID", System.Type.GetType("System.Int32"));
-					dtRecords.Columns.Add(dclID);
-
-					dclID = new DataColumn("Text", System.Type.GetType("System.String"));
-					dtRecords.Columns.Add(dclID);
-
+				return BuildCodeTable("tblStatisticProcedureExport", dtRecords =>
+				{
 					if (iVersion == IntrastatVersion.Version1)
 					{
 						AddRowToTable(dtRecords, 10000, "Endgültige Versendung", "Final dispatching");
 						AddRowToTable(dtRecords, 22002, "Vorübergehende Versendung zur wirtschaftlichen Lohnveredlung", "Temporary dispatching to the economic wage refinement");
 						AddRowToTable(dtRecords, 31514, "Wiedereingang nach wirtschaftlicher Lohnveredlung", "Reentrance after economic wage refinement");
 					}
-
-					return dtRecords;
-				}
-				catch (Exception)
-				{
-					return null;
-				}
+				});
 			}
 		}
 
@@ -236,16 +222,8 @@
 		{
 			get
 			{
-				try
-				{
-					DataTable dtRecords = new DataTable("tblKindOfTransport");
-
-					DataColumn dclID = new DataColumn("ID", System.Type.GetType("System.Int32"));
-					dtRecords.Columns.Add(dclID);
-
-					dclID = new DataColumn("Text", System.Type.GetType("System.String"));
-					dtRecords.Columns.Add(dclID);
-
+				return BuildCodeTable("tblKindOfTransport", dtRecords =>
+				{
 					if (iVersion == IntrastatVersion.Version1)
 					{
 						AddRowToTable(dtRecords, 2, "Eisenbahnverkehr", "Railway traffic");
@@ -256,13 +234,7 @@
 						AddRowToTable(dtRecords, 8, "Binnenschiffsverkehr", "River boat traffic");
 						AddRowToTable(dtRecords, 9, "Eigenantrieb", "Propulsion");
 					}
-
-					return dtRecords;
-				}
-				catch (Exception)
-				{
-					return null;
-				}
+				});
 			}
 		}
 
@@ -312,7 +284,7 @@
 				// "Text" is passed as the display column and "ID" as the value column; emptyItem
 				// and useItemsAdd are forwarded unchanged, so their effect is decided inside
 				// ScreenHandler.
-				ScreenHandler.ListControlFill(ctlX, dtTable, "Text", "ID", useItemsAdd, emptyItem);
+				ScreenHandler.ListControlFill(ctlX, dtTable, sColumnText, sColumnID, useItemsAdd, emptyItem);
 			}
 			catch (Exception ex)
 			{
